UIComicsButton is harder to follow than it needs to be. Whether a comic is unlocked is remembered in two private fields that always end up equal, and the rules for comics 4 and 6 sit in nested negated conditions inside Initialize. The images for the highlighted and normal looks are also switched by hand in three spots, which can drift apart.

Keep one record of the unlock state, make the unlock rules readable at a glance, and define each look once. This is cleanup only: unlocking, dev mode, highlighting, the lock image and IsActive must all behave as they do now.

Initialize does two jobs in one run of statements. It works out whether the comic is unlocked, and then it pushes that answer into the button, the images and the lock. The answer goes into _already, and a few lines later it is copied into _isActive. From then on the two fields hold the same value, yet a reader has to check every assignment to be sure of that.

The duplication has a cost because the two fields serve different readers. The signal handler restores the image from _already, while IsActive presumably answers from _isActive, as its name suggests. Anyone who later changes the unlock state in one place has to remember the other. If they forget, the map shows one thing and the button reports another.

The rule itself is also written awkwardly. Under the negated dev mode check, _already starts as true, Comics is copied into a local, and then a test for "not 4" wraps a test for 6, with the rule for comic 4 in the trailing else. The dev mode branch then assigns true again. There are really four outcomes: dev mode unlocks everything, comic 4 has one threshold, comic 6 has another, and every other comic is open. The present nesting makes the reader reconstruct that list.

I want the decision in a private method that returns a bool, with dev mode as an early return and a switch on Comics for the rest. A switch suits this better than a chain of conditional operators, because each special comic gets its own label next to its own comparison. It also removes the local copy of Comics. Initialize then assigns the result to _isActive once, before any visual is touched, and _already can go.

I keep _isActive rather than _already because IsActive is public and that field's name already matches it. The name does not say that it means unlocked, so a short summary on the field is worth having. Both are private bools without a serialization attribute, so dropping one does not disturb anything set up in the inspector. The serialized fields are another matter: the map scene test setup binds _button and _current by their string names, so those stay exactly as they are.

The comparisons have to survive untouched. Take comic 4 with FirstBonusLevel at 20, 25 completed levels and 3 of them bonus. Today the else branch computes 25 minus 3, which is 22, compares it with 19 and stores true. The new case for 4 returns the same comparison, so 22 > 19 again gives true. With 22 completed and 3 bonus the left side is 19, and 19 > 19 is false both before and after, so the comic stays locked. I leave the "minus 1" form alone instead of rewriting it as a greater-or-equal test, since the existing comment explains the rule with exactly those numbers.

Comic 6 uses the full completed count against MaxLevel, without subtracting bonus levels. If MaxLevel were 40, a count of 40 gives false and 41 gives true, under the old condition and the new one alike. It is tempting to fold the two cases together because both start from the completed count, but they differ in the subtraction and in the threshold. A shared expression would hide the only thing worth seeing. The bonus count stays a field that is prepared just before the decision, so the new method reads it at the same point in the sequence as the old code does.

The second piece of repetition is the look of the button. Initialize sets _image from the unlock state and turns _current and _hero off. The else branch of the signal handler does exactly the same three things, and the highlighted branch does the reverse, with _image off and the other two on. A single private method taking a bool can express both looks. The current marker and the hero follow the argument, and the plain image shows only when the comic is unlocked and not highlighted.

Combining the image rule into one expression needs a check of all the combinations. Highlighted gives false for the image whether the comic is locked or not, which matches the unconditional false in the highlighted branch today. Not highlighted gives the unlock state, which matches what both other spots pass in. So a locked comic in its normal look has all three objects off, and an unlocked one shows just the plain image. No combination comes out differently.

There is one subtlety in the handler. When the condition for highlighting holds but the saved comic is a different one, the method returns before touching any image, and that button keeps whatever look it had. It would be simpler to pass the comparison straight in as the argument, but that would clear the highlight on other comics in a case where nothing happens to them now. I keep the early return and replace only the image switching on either side of it.

Order matters slightly in Initialize. The new method reads _isActive, so the field must be assigned before the normal look is applied; otherwise the first call would hide the image of an unlocked comic. The marker and hero are now switched off a little earlier relative to the button settings, but it all happens within the same call and the final state is the same. If the settings signal arrives before Initialize runs, the unlock field is still false, just as _already is today, so the image stays off in that situation too.

A test should pin the boundaries rather than the structure. For comic 4, one case should sit exactly at FirstBonusLevel minus 1 after subtracting bonus levels, and another one above it. For comic 6, the cases are at MaxLevel and one above. Dev mode should unlock both regardless of the counts. For the look, it helps to check that the current comic swaps its plain image for the marker and hero, that a later signal outside the highlight condition restores the image only if the comic is unlocked, and that IsActive agrees with the lock image throughout.

@@ -39,6 +39,10 @@
     private Image          _image;
     [SerializeField]
     private Image          _lockImage;
+    /// <summary>
+    /// Whether the comic is unlocked, decided once in Initialize; also tells SetHighlighted
+    /// whether the plain image may be shown.
+    /// </summary>
     private bool                  _isActive;
     private LevelCompletedManager _levelCompletedManager;
     [SerializeField]
@@ -49,7 +53,6 @@
     /// Comic index; the label shows it plus one, and comics 4 and 6 have their own unlock rules.
     /// </summary>
     public  int               Comics;
-    private bool              _already;
     private string            _profileName;
 
     public void Initialize()
@@ -67,39 +70,14 @@
       {
         _completedBonusLevelsCount = 0;
       }
-      if (!_devModeManager.DevModeFlag)
-      {
-        _already = true;
-        int comics = Comics;
-        // Comics other than 4 and 6 are always unlocked. Comic 4 needs main completions to reach
-        // FirstBonusLevel: with FirstBonusLevel 20 and 25 completed, 3 of them bonus, 22 > 19
-        // unlocks it. Comic 6 needs the full completed total to exceed MaxLevel.
-        if (comics != 4)
-        {
-          if (comics == 6)
-          {
-            _already = _levelCompletedManager.GetLevelCompletedCount(_profileName)  > _gameManager.GetGameSettings().MaxLevel;
-          }
-        }
-        else
-        {
-          _already = _levelCompletedManager.GetLevelCompletedCount(_profileName) - _completedBonusLevelsCount  > _gameManager.GetGameSettings().FirstBonusLevel - 1;
-        }
-      }
-      else
-      {
-        _already = true;
-      }
-      _image.gameObject.SetActive(_already);
+      _isActive = IsUnlocked();
+      SetHighlighted(false);
       _button.gameObject.SetActive(true);
       // A locked comic keeps its button object but hides the button background and blocks clicks,
       // showing the lock instead.
-      _button.GetComponent<Image>().enabled = _already;
-      _button.interactable                  = _already;
-      _isActive                             = _already;
-      _current.gameObject.SetActive(false);
-      _hero.gameObject.SetActive(false);
-      _lockImage.gameObject.SetActive(!_already);
+      _button.GetComponent<Image>().enabled = _isActive;
+      _button.interactable                  = _isActive;
+      _lockImage.gameObject.SetActive(!_isActive);
       _number.gameObject.SetActive(true);
       _number.text = (Comics + 1).ToString();
     }
@@ -118,6 +96,26 @@
       return _isActive;
     }
 
+    private bool IsUnlocked()
+    {
+      if (_devModeManager.DevModeFlag)
+      {
+        return true;
+      }
+      // Comics other than 4 and 6 are always unlocked. Comic 4 needs main completions to reach
+      // FirstBonusLevel: with FirstBonusLevel 20 and 25 completed, 3 of them bonus, 22 > 19
+      // unlocks it. Comic 6 needs the full completed total to exceed MaxLevel.
+      switch (Comics)
+      {
+        case 4:
+          return _levelCompletedManager.GetLevelCompletedCount(_profileName) - _completedBonusLevelsCount > _gameManager.GetGameSettings().FirstBonusLevel - 1;
+        case 6:
+          return _levelCompletedManager.GetLevelCompletedCount(_profileName) > _gameManager.GetGameSettings().MaxLevel;
+        default:
+          return true;
+      }
+    }
+
     [Inject]
     public void Construct(SignalBus signalBus, ISaveManager saveManager, GameManager gameManager, DevModeManager devModeManager,LevelCompletedManager levelCompletedManager)
     {
@@ -131,6 +129,17 @@
       _button.onClick.AddListener(() => { _signalBus.Fire(new UIAudioPlaySignal { AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick }); });
       _signalBus.Subscribe<LevelSettingsUpdatedSignal>(OnLevelSettingsUpdated);
       _signalBus.Subscribe<InputKeyDownSignal>(OnInputDown);
+    }
+
+    /// <summary>
+    /// Switches between the current-comic look (marker and hero) and the normal look, where the
+    /// plain image shows only for an unlocked comic.
+    /// </summary>
+    private void SetHighlighted(bool isHighlighted)
+    {
+      _image.gameObject.SetActive(!isHighlighted && _isActive);
+      _current.gameObject.SetActive(isHighlighted);
+      _hero.gameObject.SetActive(isHighlighted);
     }
 
     private void OnInputDown(InputKeyDownSignal signal)
@@ -163,16 +172,12 @@
         if (_saveManager.GetActiveStorage().GetCurrentComics() != Comics)
           return;
 
-        _image.gameObject.SetActive(false);
-        _current.gameObject.SetActive(true);
-        _hero.gameObject.SetActive(true);
+        SetHighlighted(true);
       }
       else
       {
         // Otherwise restore the unlocked image state computed in Initialize.
-        _image.gameObject.SetActive(_already);
-        _current.gameObject.SetActive(false);
-        _hero.gameObject.SetActive(false);
+        SetHighlighted(false);
       }
     }
 
